GetBestResults writes its "finished and not disqualified" filter twice, once per limit branch, so the two paths can drift apart. CanEntry spells out a loop for a plain "does any category accept" check. Each rule should be stated once, with results unchanged.

GetBestResults sorts the competitor's fresh entry list by points. It then has two return paths. When `limit > 0` it filters with `e.HasFinished && !e.IsDisqualified` and takes `limit` items. Otherwise it applies the same filter and returns every match. The predicate appears twice, character for character. If the rule for what counts as a result ever changes, for example excluding withdrawn entries, someone has to remember to change both copies. If only one copy changes, the limited and unlimited calls silently disagree. CanEntry has a similar shape. After the null-or-empty guard, a foreach loop with a temporary `canEntry` variable returns true on the first match and false at the end. That is exactly what `Any` does.

For GetBestResults I build the filtered sequence once, apply `Take(limit)` only when the limit is positive, and materialise the result with a single `ToList()`. I keep the conditional rather than mapping non-positive limits to `int.MaxValue`, because the explicit `limit > 0` check matches the existing comment and needs no magic number. The points sort stays in front of the filter, so the ordering comment still holds. In CanEntry, the loop becomes `categories.Any(category => category.CanEntry(competitor))`. The null-or-empty guard stays as it is, because an empty array has to yield true, while `Any` on an empty array yields false.

Behaviour stays the same in every case. `Any` short-circuits on the first category that accepts, as the loop did. A null element in `categories` still throws a null reference exception when its `CanEntry` is called. The `Where`/`Take` chain is lazy until `ToList()`, and the list it enumerates is the same sorted local list, so the same entries come out in the same order. Tests should cover limits of 0, negative values, 1 and larger than the result count, plus CanEntry with no categories, one matching category and none matching.

Example: five entries, four finished and not disqualified, one disqualified. With limit 3, both the present and the new code return the top three of the four by points. With limit 0, both return all four in points order. With limit 10, both return the four. For CanEntry with two categories where only the second accepts, both versions return true, and with none accepting both return false.

@@ -41,16 +41,7 @@
                 return true;
             }
 
-            foreach (var category in categories)
-            {
-                var canEntry = category.CanEntry(competitor);
-                if (canEntry)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return categories.Any(category => category.CanEntry(competitor));
         }
 
         public static List<EntryIndividual> GetBestResults(this Competitor competitor)
@@ -66,13 +57,15 @@
             // entries in that order.
             entries.Sort(new EntryComparer(EntryComparer.SortType.ByPoints));
 
+            var results = entries.Where(e => e.HasFinished && !e.IsDisqualified);
+
             // A limit of zero or less returns every finished, non-disqualified entry.
             if (limit > 0)
             {
-                return entries.Where(e => e.HasFinished && !e.IsDisqualified).Take(limit).ToList();
+                results = results.Take(limit);
             }
 
-            return entries.Where(e => e.HasFinished && !e.IsDisqualified).ToList();
+            return results.ToList();
         }
 
         public static void Withdraw(this Competitor competitor)
